Paging in the category course list is unreliable. If a page fails to load, the next scroll skips it, and a failed last page still marks the list complete. A page requested before the user picks another filter can land in the new filter's list, and overlapping scroll calls send overlapping requests. A one-page category is only known to be complete after a pointless second request.

A failed page should be requested again, and late answers for an abandoned filter dropped. Scroll calls should request nothing while a load runs or after the end, yet still signal that they finished. Completion should be known once the last page arrives.

The trouble starts with what pageIndex means. It begins at 1, and ListDataLoading raises it before it awaits a loader, so the field holds the page last asked for, not the page last received. As long as every request succeeds the two are the same number. Once one request brings nothing back they part, and nothing in ListDataLoading brings them together again.

Both loaders read the response through null-conditional access, so a missing response is clearly expected; DataHandle probably returns null when a call fails. Take a category with three pages whose first page is in. A scroll sets pageIndex to 2, the answer is null, and nothing is added. The next scroll sets it to 3 and asks for page 3. Page 2 is never requested again, and the user sees a list with a silent hole of up to twenty courses.

The end of the list has the same flaw. After the category loader returns, ListDataLoading compares pageIndex with pageCount whether or not anything arrived. If page 3 of 3 fails, 3 >= 3 holds and IsAllDataLoaded becomes true with the third page missing. If the very first page failed, pageCount is still 0, so the next call marks the list complete as soon as it returns, even if it brought nothing.

The comparison is also made only in ListDataLoading, never after the load that opens the screen or the one that follows a filter choice. For a category with a single page, IsAllDataLoaded stays false after page 1, and one more scroll has to ask for page 2 just to discover that 2 >= 1. The answer was already known when page 1 came in.

The other half of the problem is loads that overlap. SelectedCategoryInfo clears CourseList, resets the paging fields and starts a new load, but a request already under way carries on. When its answer comes, the loader appends it to CourseList without asking whether the list still belongs to that request. Courses of the old filter then sit among those of the new one. Two quick filter choices in a row can do the same with two first pages.

Scroll calls can overlap each other as well. Two calls close together raise pageIndex twice, and the lambda passed to DataHandle reads the field whenever it happens to run. At best pages 2 and 3 are requested side by side and appended in order of arrival; at worst both requests read 3.

I make pageIndex the last page that has arrived, starting at 0. Each loader takes pageIndex + 1 into a local, asks for that page, and stores it back only once the response carries data. The lambda now captures the local, so the number cannot shift under it. In the three-page example a failed page 2 leaves pageIndex at 1, and the next scroll asks for 2 again. If page 3 fails, the field stays at 2, the end check is not reached, and the list stays open for another try.

For overlap I need to know two things: whether a load is running, and whether an answer belongs to the newest load. A boolean answers only the first, and it goes wrong when an abandoned load finishes and clears the flag while its successor is still waiting. A counter answers only the second. One object reference, currentLoad, does both: null means idle, and a load that no longer finds its own object there has been replaced. Its cleanup clears the field only when it still owns it.

I put that ownership into LoadNextPage, which every load now goes through: the opening one, the one after a filter choice, and scrolling. It takes a flag for which loader to run instead of reading IsWantFilter itself, because SelectedCategoryInfo today always uses the category loader regardless of that property, and I want to keep that. The finally block matters too: if a loader throws, the screen must not be left believing that a load is still running.

A filter choice must never be refused because something is loading, so SelectedCategoryInfo does not test currentLoad; it simply starts its own load and takes over. Setting pageIndex to 0 there makes that load ask for page 1, as it does now. If that first page fails, the next scroll asks for page 1 again instead of page 2. That is worth having, because pageCount is only taken from a first page.

Scrolling is the caller that gives way. ListDataLoading requests nothing if a load is running or IsAllDataLoaded is already true. I still let it raise the IsDataLoaded pulse in those cases. Today every call that returns normally ends with that pulse, and a scroll binding may well wait for it before it fires again, so swallowing it could leave scrolling stuck. How the view uses it still has to be checked, but keeping the pulse is the safe choice.

The end check moves into the category loader, after the first-page block and before the courses are appended. With PageCount 1, the first load now gives 1 >= 1 and sets IsAllDataLoaded at once. One shift in order follows: on the category path the flag is now set before the IsDataLoaded pulse rather than after it, so a binding that reacts to the pulse sees the final state. The topic loader already sets it before the pulse, so the two paths now agree.

The topic loader keeps its own rule: fewer than 20 items means the end. What changes is that a null answer returns early and leaves pageIndex alone, while an empty page still counts as a received page and marks the end. In both loaders pageIndex is set before AddRange, so anything that reacts to the new items finds the paging state already correct. An exception while appending still leaves that page counted, as it does now.

Tests should pin down a failed middle page being asked for again, a failed last page not completing the list, and a single-page category being complete after its first load. With a delayed answer, they should show that an old filter's courses never reach the new list and that a second scroll sends no request yet still pulses. An existing home test picks the second filter on a hand-built screen and expects CategoryId 11 with that filter selected; that flow still goes through the category loader with page 1, so it should hold.

@@ -21,11 +21,14 @@
     {
         #region 私有变量
 
-        //当期页索引
-        private int pageIndex = 1;
+        //已加载的最后一页索引，0表示尚未加载任何一页
+        private int pageIndex;
 
         //总页数
         private int pageCount;
+
+        //当前加载的标识，为空表示没有正在进行的加载，新的加载会取代旧的加载
+        private object currentLoad;
 
         #endregion
 
@@ -222,20 +225,15 @@
         /// </summary>
         public async Task ListDataLoading()
         { 
-            // The page index is advanced before the load, so the first call after the initial load
-            // asks for page 2. The page size of 20 is fixed in both loaders.
-            pageIndex += 1;
-            // IsWantFilter picks the loader. A category response never clears it, so it stays as
-            // the first load chose.
-            if (IsWantFilter) await LoadCourseCategoryList();
-            else await LoadTopicCourseList();
+            // Scrolling gives way to a load that is already running, and no page is asked for once
+            // the end is reached. IsWantFilter picks the loader. A category response never clears
+            // it, so it stays as the first load chose.
+            if (currentLoad == null && !this.IsAllDataLoaded) await LoadNextPage(IsWantFilter);
+            // Setting true then false in a row pulses a change notification, so a binding can
+            // react to each finished call, including one that asked for no page; the resting
+            // value stays false. The loaders have already updated IsAllDataLoaded by now.
             IsDataLoaded = true;
-            // Setting true then false in a row pulses a change notification, so a binding can
-            // react to each finished page; the resting value stays false.
             IsDataLoaded = false;
-            // pageCount is only set from a category response on page 1, so it is checked only on
-            // the category path. The topic loader marks the end itself.
-            if (IsWantFilter && pageIndex >= pageCount) this.IsAllDataLoaded = true;
         }
 
         /// <summary>
@@ -268,12 +266,14 @@
                     // Paging is reset so the next load starts from page 1. That load also
                     // refreshes pageCount and the filter list. IsAllDataLoaded is cleared so more
                     // pages can be requested.
-                    pageIndex = 1;
+                    pageIndex = 0;
                     pageCount = 0;
                     this.IsAllDataLoaded = false;
 
                     //加载数据
-                    await LoadingDataOperateInfo(this.LoadCourseCategoryList(), "加载中");
+                    // This does not wait for a running load. It replaces it, and the late answer
+                    // for the previous filter is dropped by the loader.
+                    await LoadingDataOperateInfo(this.LoadNextPage(true), "加载中");
                 }
             }
         }
@@ -317,13 +317,34 @@
             // The collection must exist before either loader runs, because both append to it
             // without a null check.
             this.CourseList = new BindableCollection<BoutiqueCourseItemInfoEx>();
-            if (this.IsWantFilter) await LoadingDataOperateInfo(this.LoadCourseCategoryList(), "加载中");
-            else await LoadingDataOperateInfo(this.LoadTopicCourseList(), "加载中");
+            await LoadingDataOperateInfo(this.LoadNextPage(this.IsWantFilter), "加载中");
         }
 
         #endregion
 
         #region 业务处理
+
+        /// <summary>
+        /// 加载下一页数据，并取代正在进行的加载
+        /// </summary>
+        /// <param name="isCategory">是否加载分类课程，否则加载专题课程</param>
+        /// <returns></returns>
+        private async Task LoadNextPage(bool isCategory)
+        {
+            // The loaders pick up this object before they wait and compare it afterwards, so a
+            // load that was replaced in the meantime can tell that its answer is out of date.
+            var load = currentLoad = new object();
+            try
+            {
+                if (isCategory) await LoadCourseCategoryList();
+                else await LoadTopicCourseList();
+            }
+            finally
+            {
+                // A replaced load must not clear the mark of the load that took over.
+                if (currentLoad == load) currentLoad = null;
+            }
+        }
 
         /// <summary>
         /// 加载专题列表
@@ -331,11 +352,17 @@
         /// <returns></returns>
         private async Task LoadTopicCourseList()
         { 
-            var topicList = await this.DataHandle(() => CourseService.ServiceInstance.GetBoutiqueTopicCourseList(this.CategoryId, pageIndex, 20), true);
+            var load = currentLoad;
+            var page = pageIndex + 1;
+            var topicList = await this.DataHandle(() => CourseService.ServiceInstance.GetBoutiqueTopicCourseList(this.CategoryId, page, 20), true);
+            // An outdated or missing answer leaves the paging state alone, so a failed page is
+            // asked for again by the next load.
+            if (currentLoad != load || topicList?.Data == null) return;
+            pageIndex = page;
             // The topic path never sets pageCount or the filter list. A page shorter than 20 marks
-            // the end; an empty or null page adds nothing.
-            if (topicList?.Data?.Count < 20) this.IsAllDataLoaded = true;
-            if (topicList?.Data?.Count > 0) this.CourseList.AddRange(topicList.Data.Select(p => new BoutiqueCourseItemInfoEx()
+            // the end; an empty page adds nothing.
+            if (topicList.Data.Count < 20) this.IsAllDataLoaded = true;
+            if (topicList.Data.Count > 0) this.CourseList.AddRange(topicList.Data.Select(p => new BoutiqueCourseItemInfoEx()
             {
                 CourseInfo = p,
                 PayShowText = $"{p.Price:C2}",
@@ -350,9 +377,17 @@
         /// <returns></returns>
         private async Task LoadCourseCategoryList()
         {
-            var dataResponse = await this.DataHandle(() => CourseService.ServiceInstance.GetBoutiqueCategoryCourseList(this.CategoryId, pageIndex, 20), true);
+            var load = currentLoad;
+            var page = pageIndex + 1;
+            var dataResponse = await this.DataHandle(() => CourseService.ServiceInstance.GetBoutiqueCategoryCourseList(this.CategoryId, page, 20), true);
+            // Another filter was chosen while this page was under way, so its courses no longer
+            // belong in the list.
+            if (currentLoad != load) return;
             if (dataResponse?.Data != null)
             {
+                // Only a page that arrived is counted. A failed one is asked for again by the
+                // next load.
+                pageIndex = page;
                 // Page count and filter list are read only from the first page, so later pages
                 // cannot reset the filter selection.
                 if (dataResponse.PageIndex == 1)
@@ -376,6 +411,9 @@
                     // earlier value. IsWantFilter stays set, so later pages keep this loader.
                     IsWantFilter = IsWantFilter || FilterList?.Count > 0;
                 }
+                // pageCount is known from page 1 on, so a category with a single page is complete
+                // right after its first load.
+                if (pageIndex >= pageCount) this.IsAllDataLoaded = true;
                 // A response with Data but no CourseList passes null to AddRange.
                 CourseList.AddRange(dataResponse?.Data?.CourseList?.Select(p => new BoutiqueCourseItemInfoEx()
                 {
